The SyncOnce and QuerySyncStatus handlers each carry their own copy of the code that reads the Connection element of the request: the management URL from Addresses, the username, the password and the Opaques text used as the secondary URL. The two copies are the same logic written twice and are already drifting apart in their commentary. Any future change to how connection settings are read would have to be made twice and kept in step by hand. The connection settings should be read in one place, and both commands should keep exactly today's behaviour, parse error codes and log output.

Both command handlers, syncOnce and querySyncStatus, open with an inner try block that turns the request XML into the values needed later. The first part of that block looks up ns:Connections/ns:Connection, walks its children and fills four locals: srcUrl from the Addresses child whose id attribute is ManagementURL, srcID from Username, srcPW from Password, and srcSecureUrl from Opaques. After that each handler reads its own parameters element, SyncOnceParameters or QuerySyncStatusParameters, and builds the target device structs.

The connection walk is the same in both handlers, down to the loop variables nodeConnection_ and nodeAddrs_ and their copies into the outer declarations nodeConnection and nodeAddr. The only difference is the comments. syncOnce explains the first-Connection-only rule, the required id attribute and the "last one wins" behaviour. querySyncStatus has none of that. These are two copies of one rule, and nothing keeps them together. If the array ever needs another connection element read, or a change to how Addresses is treated, one handler could easily be updated and the other missed. The two commands would then disagree about which host they talk to.

The shared piece is clear: everything from the SelectSingleNode on the Connection path to the end of the foreach over its children. It depends only on commandNode and nsMgr and writes four strings. It uses nothing that belongs to one command, and it produces no output or error code of its own. Its failures are all exceptions: a missing Connection element makes nodeConnections null, and an Addresses child without an id attribute makes GetNamedItem return null. These propagate to the enclosing catch, which reports FailedToParseSyncOnce or FailedToParseQuerySyncStatus. That makes it a natural private method on the partial class, called from inside each handler's existing inner try.

I plan to pass the four strings by ref rather than return a struct or a new small type. The callers already declare and initialise srcUrl, srcSecureUrl, srcID and srcPW to empty strings before the try, and later code reads them by those names: isVaildURL(srcUrl), the srcSecureUrl == "" check, and the Login call. With ref, those variables stay where they are and keep the same names, and a value the request does not supply keeps the empty default it has today. A return type would force changes in both handlers for no gain. Out parameters would make the helper assign defaults itself, which would move the "empty unless present" rule away from the callers that depend on it.

I also think about folding more into the shared method, such as the target device loop or the whole Init-with-fallback and Login sequence, which is duplicated too. Those parts differ between the commands in small ways. querySyncStatus requires and sends a syncId per device, and the two handlers report GetSyncStatus and SyncOnce failures differently. They also write errors and call Output and Release at several points, so merging them would need a way to pass the operation name into the log text and to signal "already reported". That is a much larger change with more ways to shift behaviour. The connection walk has none of those differences, so that is where I start.

Exception timing has to stay exactly the same. Today the walk runs first inside the inner try, and any exception from it skips the parameters and target device code and lands in the catch that reports the command-specific parse error. If the helper is called as the first statement of the same try, an exception thrown inside it unwinds through the call into that same catch. FailedToParseSyncOnce is still reported for syncOnce and FailedToParseQuerySyncStatus for querySyncStatus, followed by the same Log4Sra line, Output and ExceptionLog. The stack trace passed to ExceptionLog gains one frame, and nothing else changes.

The order of assignments inside the walk does not change either. Children are visited in document order, Addresses children are visited in document order, and each matching case overwrites the ref variable. So a repeated Username or a second ManagementURL address still leaves the last value, as the existing comment promises. Unknown element names still hit no case and are ignored. The helper looks up only the first match of ns:Connections/ns:Connection with SelectSingleNode, the same as now, so a second Connection element is still ignored.

One subtle point is a partial parse. If the walk throws halfway, for example on an Address without an id that follows a Username, srcID has already been assigned through the ref parameter. Today the same partial assignment happens to the local directly. In both cases the catch returns straight away, so the partly filled values are never used. There is no difference to worry about.

The locals nodeConnections, nodeConnection and nodeAddr are only ever used by the walk. Once the walk lives in the helper, they would sit in the declaration list of each handler unused, and the compiler would flag them as declared but never used. I will drop that declaration line in both handlers and declare the loop variables directly in the helper's foreach statements. The other declarations stay, because they belong to the per-command parameter parsing: arrayID, peerArrayID, nodeTargetDevices, tdList, tdStructList and nodeParameters.

The comments need some care. The explanatory comments from syncOnce move into the helper, where they now describe the single implementation for both commands. The Opaques comment says the text is used "for the fallback below". That stops being true inside the helper, so it will say the text is used as the secondary URL for the Init fallback in the callers. Each handler's comment about the inner try will mention that the throw can now come from inside the shared connection parsing and is still reported under that handler's parse error.

For a concrete case, take a request whose Connection holds Username, Password and an Addresses element with one child whose id is ManagementURL, and no Opaques. Today syncOnce sets srcUrl, srcID and srcPW and leaves srcSecureUrl as "". The later check then appends warning 1004 to m_strSrcAddress, and Init is tried against the management host only. After the change the helper writes the same three values through the refs and leaves srcSecureUrl untouched at "", so the same warning path and the same single Init attempt follow. querySyncStatus behaves the same way with the same input.

For a failing case, take an Addresses child with no id attribute. Today GetNamedItem("id") returns null and .Value throws a NullReferenceException inside the inner try. syncOnce outputs the FailedToParseSyncOnce code and querySyncStatus outputs FailedToParseQuerySyncStatus, each followed by its "completed with errors" log line. After the change the same exception is raised in the helper and caught by the same handlers, with the same codes and messages. No Init or Login is attempted in either version.

The helper name has to avoid anything the other partial files of ReplicationAdapter might already define. A generic name like parseConnection feels risky on a partial class, so I will call it parseSyncConnection. It is private, and its only callers are syncOnce and querySyncStatus, which the program's main entry dispatches to with the document root and namespace manager. Neither handler's signature changes.

A test should drive both commands with the same set of Connection fragments and compare the resulting parse outcome. The fragments should cover: all four elements present; Opaques missing; duplicate ManagementURL addresses, where the last one must win; an Address without an id, which must produce the command-specific parse error; and a missing Connections element, which must produce the same error. Since the two handlers now share the walk, a check that both commands give identical srcUrl and srcSecureUrl handling for each fragment pins down that they cannot drift apart again.

@@ -26,53 +26,18 @@
                 String srcID = "";
                 String srcPW = "";
                 XmlRpcStruct args = new XmlRpcStruct();
-                XmlNode nodeConnections, nodeConnection, nodeAddr;
                 String arrayID, peerArrayID;
                 XmlNode nodeTargetDevices;
                 XmlNodeList tdList;
                 List<XmlRpcStruct> tdStructList;
                 XmlNode nodeParameters;
                 // SelectSingleNode and GetNamedItem return null when an element or attribute is
-                // missing, so the dereference throws here. That exception is reported as
-                // FailedToParseSyncOnce rather than the generic MisicError.
+                // missing, so the dereference throws here, including inside parseSyncConnection.
+                // That exception is reported as FailedToParseSyncOnce rather than the generic
+                // MisicError.
                 try
                 {
-                    nodeConnections = commandNode.SelectSingleNode("ns:Connections/ns:Connection", nsMgr);
-                    // Only the children of the first Connection element are read. Unknown element
-                    // names fall through the switch and are ignored, and a repeated name keeps its
-                    // last value.
-                    foreach (XmlNode nodeConnection_ in nodeConnections.ChildNodes)
-                    {
-                        nodeConnection = nodeConnection_;
-                        switch (nodeConnection.Name)
-                        {
-                            case "Addresses":
-                                foreach (XmlNode nodeAddrs_ in nodeConnection.ChildNodes)
-                                {
-                                    nodeAddr = nodeAddrs_;
-                                    // Every child of Addresses needs an id attribute, because a
-                                    // missing one throws and fails the whole parse. Only the
-                                    // ManagementURL entry is kept, and the last one wins if it
-                                    // repeats.
-                                    if (nodeAddr.Attributes.GetNamedItem("id").Value == "ManagementURL")
-                                    {
-                                        srcUrl = nodeAddr.InnerText;
-                                    }
-                                }
-                                break;
-                            case "Username":
-                                srcID = nodeConnection.InnerText;
-                                break;
-                            case "Password":
-                                srcPW = nodeConnection.InnerText;
-                                break;
-                            case "Opaques":
-                                // The Opaques text is used as the secondary connection URL for the
-                                // fallback below.
-                                srcSecureUrl = nodeConnection.InnerText;
-                                break;
-                        }
-                    }
+                    parseSyncConnection(commandNode, nsMgr, ref srcUrl, ref srcSecureUrl, ref srcID, ref srcPW);
                     nodeParameters = commandNode.SelectSingleNode("ns:SyncOnceParameters", nsMgr);
                     // FirstChild.Value reads the element's first text node. An empty ArrayId or
                     // PeerArrayId element has no child, so the read throws.
@@ -340,43 +305,16 @@
                 String srcID = "";
                 String srcPW = "";
                 XmlRpcStruct args = new XmlRpcStruct();
-                XmlNode nodeConnections, nodeConnection, nodeAddr;
                 String arrayID, peerArrayID;
                 XmlNode nodeTargetDevices;
                 XmlNodeList tdList;
                 List<XmlRpcStruct> tdStructList;
                 XmlNode nodeParameters;
-                // A missing element or attribute throws here and is reported as
-                // FailedToParseQuerySyncStatus.
+                // A missing element or attribute throws here, including inside
+                // parseSyncConnection, and is reported as FailedToParseQuerySyncStatus.
                 try
                 {
-                    nodeConnections = commandNode.SelectSingleNode("ns:Connections/ns:Connection", nsMgr);
-                    foreach (XmlNode nodeConnection_ in nodeConnections.ChildNodes)
-                    {
-                        nodeConnection = nodeConnection_;
-                        switch (nodeConnection.Name)
-                        {
-                            case "Addresses":
-                                foreach (XmlNode nodeAddrs_ in nodeConnection.ChildNodes)
-                                {
-                                    nodeAddr = nodeAddrs_;
-                                    if (nodeAddr.Attributes.GetNamedItem("id").Value == "ManagementURL")
-                                    {
-                                        srcUrl = nodeAddr.InnerText;
-                                    }
-                                }
-                                break;
-                            case "Username":
-                                srcID = nodeConnection.InnerText;
-                                break;
-                            case "Password":
-                                srcPW = nodeConnection.InnerText;
-                                break;
-                            case "Opaques":
-                                srcSecureUrl = nodeConnection.InnerText;
-                                break;
-                        }
-                    }
+                    parseSyncConnection(commandNode, nsMgr, ref srcUrl, ref srcSecureUrl, ref srcID, ref srcPW);
                     nodeParameters = commandNode.SelectSingleNode("ns:QuerySyncStatusParameters", nsMgr);
                     arrayID = nodeParameters.SelectSingleNode("ns:ArrayId", nsMgr).FirstChild.Value;
                     peerArrayID = nodeParameters.SelectSingleNode("ns:PeerArrayId", nsMgr).FirstChild.Value;
@@ -594,5 +532,49 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the connection settings shared by the SyncOnce and QuerySyncStatus commands.
+        /// SelectSingleNode and GetNamedItem return null when an element or attribute is missing,
+        /// so a malformed Connection throws here and each caller reports its own parse error.
+        /// Settings that are not present leave the ref arguments as the caller initialised them.
+        /// </summary>
+        private void parseSyncConnection(XmlNode commandNode, XmlNamespaceManager nsMgr, ref String srcUrl, ref String srcSecureUrl, ref String srcID, ref String srcPW)
+        {
+            XmlNode nodeConnections = commandNode.SelectSingleNode("ns:Connections/ns:Connection", nsMgr);
+            // Only the children of the first Connection element are read. Unknown element
+            // names fall through the switch and are ignored, and a repeated name keeps its
+            // last value.
+            foreach (XmlNode nodeConnection in nodeConnections.ChildNodes)
+            {
+                switch (nodeConnection.Name)
+                {
+                    case "Addresses":
+                        foreach (XmlNode nodeAddr in nodeConnection.ChildNodes)
+                        {
+                            // Every child of Addresses needs an id attribute, because a
+                            // missing one throws and fails the whole parse. Only the
+                            // ManagementURL entry is kept, and the last one wins if it
+                            // repeats.
+                            if (nodeAddr.Attributes.GetNamedItem("id").Value == "ManagementURL")
+                            {
+                                srcUrl = nodeAddr.InnerText;
+                            }
+                        }
+                        break;
+                    case "Username":
+                        srcID = nodeConnection.InnerText;
+                        break;
+                    case "Password":
+                        srcPW = nodeConnection.InnerText;
+                        break;
+                    case "Opaques":
+                        // The Opaques text is used as the secondary connection URL for the
+                        // Init fallback in the callers.
+                        srcSecureUrl = nodeConnection.InnerText;
+                        break;
+                }
+            }
+        }
     }
 }
